Teardown in the QuickTime decoder and its shared resource is harder to follow than it should be. Explicit and non-explicit disposal are written as separate branches that end up doing the same work, some of it through methods that only forward to another, and releasing the player, vertex and texture is spelled in an unnecessarily long way. A reader has to trace every branch to learn that nothing differs. Please simplify it so each teardown step is stated once. The order of cleanup, the console message and the flag passed to the base class must stay as they are.

The teardown code looks as if it distinguishes two cases, but it does not. In the QuickTime resource, Dispose(bool) calls release when disposing is true and _releaseQT otherwise, and release does nothing except call _releaseQT. The decoder has the same shape: its Dispose(bool) calls _finalize in one branch and __finalize in the other, and _finalize only calls __finalize. The only value that really depends on the flag is the argument given to base.Dispose, and that argument is always equal to the flag itself.

This matters because teardown is where a split on disposing normally carries meaning: managed objects are touched in one case and left alone in the other. Someone reading these branches expects that convention and has to chase two levels of forwarding to find out that it is not followed. It is also an easy place for the two paths to drift apart, since a cleanup step added to release or _finalize would run only for explicit disposal, while the names give no hint of that.

For the resource I let Dispose(bool) call _releaseQT directly and drop release. The signature, including its marshalling attribute, stays as it is, because the public Dispose still calls it with true and there is no reason to disturb it. The parameter then goes unused, so the summary says that the flag is deliberately not consulted. I could remove the parameter as well, but that would change the shape of the method for very little gain.

For the decoder I move the two statements of __finalize, the console line and the OnClearInstanceResource call, straight into the try block of Dispose(bool), and pass disposing to base.Dispose in the finally block. Keeping __finalize and removing only the forwarder would also work, but it would then be a helper with a single caller and a name that suggests it runs only during finalization. Before removing both helpers it still has to be checked that nothing else in the class calls them; they are private, so a compile settles that.

Take Dispose(true) on a decoder. Under the present lines it goes through _finalize to __finalize, writes the line starting with "Finalize : QuickTime Decoder", clears the instance resources and then calls base.Dispose(true). Under the new lines it writes the same text, makes the same clear call and calls base.Dispose(true). With Dispose(false), both versions do the same two steps and finish with base.Dispose(false). If the clear throws, the finally block still runs the base cleanup in both versions, and the exception still propagates afterwards.

The remaining piece is the release of the three objects when the state is Created. Each field is copied into a local, the local is tested and disposed, and then the field is set to null, with the first one laid out differently from the other two. I test and dispose the fields directly, one line each, in the same order: player, vertex, texture. With a player and no vertex or texture, the present code disposes the player, nulls mPlayer and skips the other two, and the new code does exactly that. A field is still nulled only after its Dispose returns, so an exception there leaves it set, as today.

A generic helper that disposes a reference and nulls it would be shorter still at the point of use. It would need all three types to implement IDisposable, though, and these lines show only that each has a Dispose method, so I avoid relying on it. Dropping the locals matters only if two threads clear at the same moment. Today both could dispose the same object; without the copy, one could instead find the field null between the test and the call. Neither outcome is safe, so I do not see the copies as a protection worth keeping, but clearing should continue to happen from one thread at a time.

A test should pin down sequence rather than structure. For the resource, ExitMovies should still be followed by QTTerminate, once per call to Dispose(bool), whichever flag is given. For the decoder, the clear should come before the base cleanup, and the base should receive the same flag as the caller passed. A clear in the Created state should leave all three fields null, including when some of them were null to begin with.

@@ -29,21 +29,13 @@
             Module1.ExitMovies();
             Module1.QTTerminate();
         }
-        private void release()
+        /// <summary>
+        /// Disposing and non-disposing calls need the same teardown, so the flag is deliberately
+        /// not consulted.
+        /// </summary>
+        protected void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             _releaseQT();
-        }
-        /// <summary>
-        /// Both branches reach _releaseQT, because release only forwards to it, so disposing and
-        /// non-disposing calls do the same teardown.
-        /// </summary>
-        protected void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-        {
-           
-            if (disposing)
-            { release(); }
-            else
-            { _releaseQT(); }
         }
 
         /// <summary>
@@ -94,14 +86,9 @@
         {
             if (InstanceResourceState == ResourceState.Created)
             {
-                QTPlayer player = mPlayer;
-                if (player != null) { player.Dispose(); mPlayer = null; }
-                Vertex vertex = mVertex;
-                if (vertex != null)
-                { vertex.Dispose(); mVertex = null; }
-                DynamicTexture texture = mTexture;
-                if (texture != null)
-                { texture.Dispose(); mTexture = null; }
+                if (mPlayer != null) { mPlayer.Dispose(); mPlayer = null; }
+                if (mVertex != null) { mVertex.Dispose(); mVertex = null; }
+                if (mTexture != null) { mTexture.Dispose(); mTexture = null; }
 
             }
             else
@@ -138,18 +125,6 @@
             }
             finally { if (!succeeded) base.Dispose(true); }
         }
-
-            /// <summary>
-            /// Both Dispose branches reach this, so instance resources are cleared whether or not
-            /// disposal was explicit.
-            /// </summary>
-            private void __finalize()
-            {
-                System.Console.WriteLine("Finalize : QuickTime Decoder " + System.DateTime.Now.ToString());
-                OnClearInstanceResource();
-            }
-
-            private void _finalize() { __finalize();  }
 
             /// <summary>
             /// Each call returns a new list of eleven lowercase extensions without dots. Audio-only
@@ -369,10 +344,14 @@
         /// </summary>
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            if (disposing)
-            { try { _finalize(); } finally { base.Dispose(true); } }
-            else
-            { try { __finalize(); } finally { base.Dispose(false); } }
+            // Instance resources are cleared whether or not disposal was explicit; the flag only
+            // matters to the base class.
+            try
+            {
+                System.Console.WriteLine("Finalize : QuickTime Decoder " + System.DateTime.Now.ToString());
+                OnClearInstanceResource();
+            }
+            finally { base.Dispose(disposing); }
         }
 
         /// <summary>
